When the shown columns are narrower than the grid's content area and no sortable column carries weight, the spare width stays as an empty strip to the right of the last column. Callers need an opt-in setting on the column collection that makes the last shown column reach the edge of the available width.

It must be off by default, leave the columns' stored widths untouched, and follow whichever column is currently last. The reported total width should include the extra space. While a column is widened this way, its right edge should not offer the resize grip.

The layout pass works out how much width is spare, but it only hands that width to sortable columns. `rest` is the content width minus the scrollbar and all base widths, and `perWeight` is set only when both `rest` and `weightSum` are positive. If every shown column is fixed, or the sortable ones have no weight, the spare width is computed and then goes to nobody. The columns are placed side by side and whatever is left becomes a blank strip.

Take a content width of 500, a scrollbar of 17, no row header and three fixed columns of 100. `rest` is 183 and `weightSum` is 0, so `perWeight` stays 0 and the columns end at 300. `TotalWidth` reports 300 as well, while 483 is available. With the new setting on, the last column receives those 183, its bounds run from 200 to 483, and `TotalWidth` gives 483.

A caller could get a similar picture by writing a larger `Height` on the last column, since that is the width a non-sortable column uses. That destroys the width the user chose, and it goes wrong as soon as the columns are reordered: the old last column stays wide and the new one stays narrow. Making the last column sortable and giving it weight has the same trouble, and it changes what kind of column it is. The collection already knows the display order and the available width, so the decision belongs in the layout.

I therefore keep the extra width as a number of its own, `_lastColumnFill`, beside the flag that turns the behaviour on. Each pass resets it to zero and works it out again when it reaches the last shown column. Neither `Height` nor `SortIndex` ever contains it. When another column becomes last, the earlier one falls back to its own width without any undo step.

Keeping it out of `SortIndex` matters for a second reason. That property is where the pass stores a sortable column's width, and the neighbouring comment says an average-measuring pass reads it back. If the widened value were stored there, a later pass would start from an already stretched width, and the column could never shrink when the content area does. So I add the fill after `SortIndex` is written and before `Bounds` is assigned, which also means the bounds are still set only once per column.

A sortable last column shows this well. With the same 483 available, one fixed column of 100 and a sortable one with base 40 and weight 0, `rest` is 343 but there is no weight to divide it by. The sortable column gets its base minus one, 39, and the row ends at 139. Under the new lines `used` is 139, the fill is 344, and the column is drawn 383 wide while its `SortIndex` is still 39. Measuring the leftover from the widths actually handed out, not from `rest`, is what picks up that missing unit.

When the columns already overflow, nothing should happen. Four fixed columns of 150 need 600 against 483, so the difference is negative and `Math.Max` holds the fill at 0. The last column keeps its 150 and the row scrolls as before. The setting only ever widens, so it can never squeeze a column to fit.

`TotalWidth` has to agree with what is laid out, because a caller that sizes a scroll range from it would otherwise stop short of the real right edge. Starting its sum from `_lastColumnFill` does that, and with the setting off the start is 0, as now. The filled total equals the available width and never exceeds it. The code that decides whether a horizontal scrollbar is needed probably tests for strictly greater, but that still has to be checked.

The resize grip needs a decision too. At present any non-sortable column reports `Flexible` near its right edge in the header. On a stretched column a drag would most likely change `Height`, and the next pass would immediately make up the difference, so the edge would appear stuck. Sortable columns are already excluded from the grip, and a stretched column is in the same position: the layout decides its width. I withhold the flag only while the fill is above zero, so a last column that fills nothing can still be resized.

There are two moments when the fill could be out of date. `Clear` empties the lists and runs no layout pass, so without a reset an empty collection would go on reporting the old extra width; it now zeroes the number itself. While updates are frozen, the fill waits for the next pass, just as the stored bounds do, and I accept that. The setter calls `UpdateLeft` only when the value really changes, so switching the option takes effect at once, or at the unfreeze when layout is held back.

I declare `available` as a float because `rest` is already one, and the two then share a single definition of the usable width. Whether `ContentBounds` leaves out the row header is something I would confirm on a grid that shows one; the weighted share relies on the same figure, so both would be right or wrong together. `HeaderPainter` draws its vertical lines from each column's `Area`, which probably mirrors `Bounds`, so those lines should move with the widened column unaided.

Tests should pin the 300 against 483 case with the setting off and on, including `TotalWidth` and an unchanged `Height`. They should also check that the overflowing row keeps its widths, that moving another column to the end transfers the fill, and that clearing brings the total to 0. For hit testing, a header point on the right edge of the last column should give `Fixed` without `Flexible` while it is stretched, and both flags once the setting is off.

@@ -3,7 +3,8 @@
  * list of the columns that are shown, and a name lookup. Add, Insert, Remove and Move update these
  * and then call UpdateLeft. UpdateLeft gives each sortable column its base width plus a weighted
  * share of the spare content width, places the shown columns left to right, and invalidates the
- * owner. Hit testing, header drawing and TotalWidth walk only the shown list, shifting each
+ * owner. With StretchLastColumn set, it also widens the last shown column over the content width
+ * that is left. Hit testing, header drawing and TotalWidth walk only the shown list, shifting each
  * column's area by the caller's scroll offset. FreezeColumnUpdate holds off layout until
  * UnFreezeColumnUpdate runs one pass.
  */
@@ -25,6 +26,15 @@
     /// While true, UpdateLeft returns at once without laying out or invalidating.
     /// </summary>
     private bool _freezeUpdate;
+    /// <summary>
+    /// Whether UpdateLeft widens the last shown column over the width the columns leave unused.
+    /// </summary>
+    private bool _stretchLastColumn;
+    /// <summary>
+    /// Extra width the latest layout pass gave the last shown column; 0 when it was not widened.
+    /// It is never stored in the column's own Height or SortIndex.
+    /// </summary>
+    private int _lastColumnFill;
 
     //-------------------------------------------------------------------
     public GridHeader Header
@@ -78,13 +88,33 @@
     }
 
     //-------------------------------------------------------------------
+    public bool StretchLastColumn
+    {
+        // Off by default. When on, the last shown column reaches the end of the available content
+        // width. Columns that already take up that width or more are left as they are.
+        get
+        {
+            return _stretchLastColumn;
+        }
+        set
+        {
+            if (_stretchLastColumn != value)
+            {
+                _stretchLastColumn = value;
+                UpdateLeft();
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------
     public int TotalWidth
     {
         get
         {
             // Uses the same per-column widths UpdateLeft assigns: the stored SortIndex for
-            // sortable columns and Height for the rest.
-            var ret = 0;
+            // sortable columns and Height for the rest, plus the extra width of a stretched last
+            // column.
+            var ret = _lastColumnFill;
             foreach (var cd in _visibleList)
             {
                 if (cd.IsSortable)
@@ -195,10 +225,15 @@
 
                 var r = ret.Column.Area;
                 var right = r.Right - scrollOffset;
-                if (!ret.Column.IsSortable)
+                // The layout decides the width of a stretched column, so dragging its edge would
+                // have no visible effect.
+                var stretched = _lastColumnFill > 0
+                    && ret.Column == _visibleList[_visibleList.Count - 1];
+                if (!ret.Column.IsSortable && !stretched)
                 {
                     // The grip band is 4 units scaled for the owner's DPI and ends at the column's
-                    // on-screen right edge, both ends inclusive. Only non-sortable columns get it.
+                    // on-screen right edge, both ends inclusive. Only non-sortable columns that are
+                    // not stretched get it.
                     var size = DpiScaling.ScaleValue(4, ControlDpi.Of(Owner));
                     if ((p.X <= right) && (p.X >= right - size))
                     {
@@ -291,11 +326,15 @@
         }
 
         var area = Owner.ContentBounds;
+        float available = area.Width - Owner.GetScrollBarWidth();
+        var used = 0;
+        _lastColumnFill = 0;
+
         var perWeight = 0.0f;
         // Spare width is what remains after the scrollbar and all base widths. It is shared out
         // only when both it and the weight sum are positive. Otherwise perWeight stays 0 and each
         // sortable column gets its base width minus one.
-        float rest = area.Width - Owner.GetScrollBarWidth() - (fixedWidth + flexWidth);
+        float rest = available - (fixedWidth + flexWidth);
         if (rest > 0f && weightSum > 0f)
         {
             perWeight = rest / weightSum;
@@ -325,6 +364,16 @@
                 cd.SortIndex = width;
             }
 
+            // The fill is measured from the widths really handed out, so it also covers what
+            // rounding leaves over. It is added after SortIndex is stored, so a later pass starts
+            // from the unstretched width.
+            used += width;
+            if (_stretchLastColumn && i == _visibleList.Count - 1)
+            {
+                _lastColumnFill = Math.Max(0, (int)available - used);
+                width += _lastColumnFill;
+            }
+
             // Every column sits at top 0 with the header row height, and left accumulates in
             // display order.
             cd.Bounds = new Rectangle(left, top, width, height);
@@ -410,7 +459,9 @@
     //-------------------------------------------------------------------
     public void Clear()
     {
-        // Empties all three structures. No layout pass or invalidation follows.
+        // Empties all three structures. No layout pass or invalidation follows, so the fill is
+        // reset here to keep TotalWidth at 0 for an empty collection.
+        _lastColumnFill = 0;
         lock (_dic)
         {
             _dic.Clear();
